In the full provider, the method that picks an algorithm by its OID also builds it on the spot. The two GOST 28147 cipher branches repeat the same parameter decoding and construction and differ only in padding. The STB 11761 start value is filled in the middle of the OID checks, and handle access shares a line with the return. Please separate choosing from building for hashing, MAC and encryption, so that each construction is written once and the OID mapping reads at a glance. Supported OIDs, resulting algorithms and their settings must stay exactly as they are.

The code I am changing does two jobs at once. It compares the OID string with the identifiers the provider knows, and inside each match it also carries out the whole construction: decoding ASN.1 parameters, preparing a start value, taking the provider handle and calling a constructor. The question a maintainer usually has here is which OID leads to which algorithm, and the answer is spread between lines that concern something else.

The clearest symptom is the pair of encryption branches. For 1.3.6.1.4.1.12656.1.34.1.1 and for 1.3.6.1.4.1.12656.1.34.1.2 the code decodes the same CipherParameters structure, takes Handle and calls GOST28147.BlockCipher with the same ParamSet, CipherMode.CFB and IV. The only difference is PaddingMode.None in the first and PaddingMode.PKCS7 in the second. A change to how the cipher is built has to be made twice, and a reader has to compare both copies to find the one word that matters.

The hashing part has a different awkwardness. The STB 11761 branch declares a counter and an array named H, fills it with a do/while loop, then takes the handle and returns on one physical line. The BelT branch declares its handle on the same line as the condition. The MAC branch packs the handle and the return together again. So two styles of the same step sit close to each other, and neither of them says anything about the choice being made.

I want the selection to keep only the condition and a single return, and to move each construction into a private method of the class. That gives four methods: CreateBelTHash, CreateSTB11761Hash, CreateGOST28147Imito and CreateGOST28147Cipher. The first two need no arguments, because everything they use is either fixed or comes from Handle. The other two receive the AlgorithmIdentifier, since they decode its Parameters, and the cipher method also receives the padding mode.

Passing the padding as an argument is the point where the duplication disappears. The alternative is to join the two conditions and work out the padding from the OID inside the shared body. That also removes a copy, but it makes the OID be examined twice and hides the difference again. With an argument, each branch states its own padding next to its own identifier, and the shared method does not need to know about OIDs at all.

I also consider a dictionary from OID to a factory delegate and decide against it. The entries do not have one shape: two constructions ignore the parameters, one decodes an ObjectIdentifier, and two decode CipherParameters with different padding. A table would need lambdas over the instance and would break with the plain chain of conditions the class already uses. Private methods keep the existing style and need no new import.

The order of the steps inside each construction deserves care. Today the MAC branch creates the ObjectIdentifier before it reads Handle, and both cipher branches decode CipherParameters before they read it. If the encoded parameters are malformed, decoding therefore gets its chance to fail before the provider handle is touched. I keep that order in the new methods, so a failure in decoding still comes out of the same step, only one call deeper on the stack.

As a concrete case, take an identifier whose OID is 1.3.6.1.4.1.12656.1.34.1.2. Under the present lines the second cipher branch decodes the parameters, then builds GOST28147.BlockCipher from provider.Context, the decoded parameter set, CFB, PKCS7 and the decoded IV. Under the new lines the same branch calls CreateGOST28147Cipher with PaddingMode.PKCS7, and that method passes the same five values in the same order. For the OID ending in 1.1 the only value that differs is PaddingMode.None, as it is today.

The other case is 1.3.6.1.4.1.12656.1.10. The present do/while writes 0xAA at index 0 before its first test and stops when the counter reaches 32, so all 32 bytes hold 0xAA. The new for loop runs from 0 while the index is below start.Length, which is also 32, and writes the same value to the same positions. STB11761.Hash therefore receives an identical array, and the result of hashing cannot depend on which form of the loop fills it.

I keep allocating that array on every call. A static array filled once looks tempting now that the start value has a method of its own, but the hash object receives a reference, and whether it copies or modifies the contents would still have to be checked. A fresh array for each object is what happens now, and 32 bytes are not worth a possible coupling between two hash instances. For the same reason I take Handle inside every method rather than storing it in the class.

The comment above the first cipher branch speaks of GOST padding, while the code passes PaddingMode.None. I leave both the comment and the value alone. Changing the mode would alter the ciphertext that existing data probably depends on, and that is not a question for a restructuring. The new comment inside the branch only describes what is passed, namely that the cipher is created without padding, so it stays true whichever way the older remark is meant.

The new methods return IAlgorithm instead of the concrete classes. The selecting method already hands these objects out through its own result, so the conversion is known to work, and the narrower type would promise nothing that the callers here use. Keeping the methods private means the class offers nothing new outside. The factory creates this provider with itself as the only argument and registers it under Name; neither the constructor nor that property is involved in this work.

Nothing changes for identifiers the provider does not recognise. The conditions keep their literals and their order, and the final return null stays where it is, so an unknown OID still falls through to it. I deliberately do not turn the literals into named constants at the same time. That would touch many more branches, and it answers a different question from the one about mixing choice with construction.

A test should pin the mapping rather than the new methods. For each of the five OIDs it should ask for the algorithm and check the concrete type, and for an unknown OID it should expect null. For the two cipher identifiers, encrypting a message whose length is not a multiple of the block shows the padding: None and PKCS7 should each give the same output before and after. A known digest for STB 11761 covers the start value. Such tests probably need the cryptographic provider installed on the machine.

@@ -53,22 +53,16 @@
                 String oid = parameters.Algorithm.Value;
 
                 // для алгоритма хэширования бЕЛТ
-                if (oid == "1.3.6.1.4.1.12656.1.42") { ProviderHandle provider = Handle;
+                if (oid == "1.3.6.1.4.1.12656.1.42") { 
 
                     // вернуть алгоритм хэширования
-                    return new BelT.Hash(provider.Context);
+                    return CreateBelTHash();
                 }
                 // для алгоритма хэширования STB 11761
                 if (oid == "1.3.6.1.4.1.12656.1.10") { 
 
-                    // заполнить стартовое значение
-                    int i = 0; byte[] H = new byte[32]; 
-
-                    // определить стартовое значение
-                    do { H[i++] = 0xAA; } while (i < 32); 
-
                     // вернуть алгоритм хэширования
-                    ProviderHandle provider = Handle; return new STB11761.Hash(provider.Context, H);
+                    return CreateSTB11761Hash();
                 }
             }
             else
@@ -81,11 +75,8 @@
                 // для алгоритма имитозащиты
                 if (oid == "1.3.6.1.4.1.12656.1.34") { 
 
-                    // закодировать параметры S-бокса
-                    var sbox = new ObjectIdentifier(parameters.Parameters);
-
                     // вернуть алгоритм имитозащиты
-                    ProviderHandle provider = Handle; return new GOST28147.Imito(provider.Context, sbox.Value);                                        
+                    return CreateGOST28147Imito(parameters);
                 }
             }
             else
@@ -98,22 +89,14 @@
                 // для алгоритма необходимо ГОСТ-паддинга
                 if (oid == "1.3.6.1.4.1.12656.1.34.1.1") { 
 
-                    // закодировать параметры шифрования
-                    var cipher = new Aladdin.ASN1.STB.Elbezo.CipherParameters(parameters.Parameters); 
-
-                    // создать алгоритм шифрования
-                    ProviderHandle provider = Handle; return new GOST28147.BlockCipher(provider.Context, 
-                        cipher.ParamSet.Value, CipherMode.CFB, PaddingMode.None, cipher.IV.Value);                    
+                    // создать алгоритм шифрования без дополнения
+                    return CreateGOST28147Cipher(parameters, PaddingMode.None);
                 }              
                 // для алгоритма необходимо PKCS7-паддинга
                 if (oid == "1.3.6.1.4.1.12656.1.34.1.2") { 
 
-                    // закодировать параметры шифрования
-                    var cipher = new Aladdin.ASN1.STB.Elbezo.CipherParameters(parameters.Parameters); 
-
-                    // создать алгоритм шифрования
-                    ProviderHandle provider = Handle; return new GOST28147.BlockCipher(provider.Context, 
-                        cipher.ParamSet.Value, CipherMode.CFB, PaddingMode.PKCS7, cipher.IV.Value);                    
+                    // создать алгоритм шифрования с дополнением PKCS7
+                    return CreateGOST28147Cipher(parameters, PaddingMode.PKCS7);
                 }              
             }
             else
@@ -175,6 +158,56 @@
             // в противном случае ошибка
             return null; 
         } 
+        // создать алгоритм хэширования бЕЛТ
+        private IAlgorithm CreateBelTHash()
+        {
+            // получить описатель провайдера
+            ProviderHandle provider = Handle; 
+
+            // вернуть алгоритм хэширования
+            return new BelT.Hash(provider.Context);
+        }
+        // создать алгоритм хэширования STB 11761
+        private IAlgorithm CreateSTB11761Hash()
+        {
+            // выделить память для стартового значения
+            byte[] start = new byte[32]; 
+
+            // заполнить стартовое значение
+            for (int i = 0; i < start.Length; i++) start[i] = 0xAA; 
+
+            // получить описатель провайдера
+            ProviderHandle provider = Handle; 
+
+            // вернуть алгоритм хэширования
+            return new STB11761.Hash(provider.Context, start);
+        }
+        // создать алгоритм имитозащиты
+        private IAlgorithm CreateGOST28147Imito(AlgorithmIdentifier parameters)
+        {
+            // раскодировать параметры S-бокса
+            var sbox = new ObjectIdentifier(parameters.Parameters);
+
+            // получить описатель провайдера
+            ProviderHandle provider = Handle; 
+
+            // вернуть алгоритм имитозащиты
+            return new GOST28147.Imito(provider.Context, sbox.Value);
+        }
+        // создать алгоритм шифрования с указанным способом дополнения
+        private IAlgorithm CreateGOST28147Cipher(AlgorithmIdentifier parameters, PaddingMode padding)
+        {
+            // раскодировать параметры шифрования
+            var cipher = new Aladdin.ASN1.STB.Elbezo.CipherParameters(parameters.Parameters); 
+
+            // получить описатель провайдера
+            ProviderHandle provider = Handle; 
+
+            // вернуть алгоритм шифрования
+            return new GOST28147.BlockCipher(provider.Context, 
+                cipher.ParamSet.Value, CipherMode.CFB, padding, cipher.IV.Value
+            );
+        }
     }
     #endregion
 }
